A print font object records a name, a size, bold, reverse and width and height multipliers, but offers no way to see what they amount to. The size comes back as raw text, and any screen that wants to show a label as it will print has to interpret each setting itself. We want the object to give its size as a number, supply a matching screen font, and measure and draw sample text with bold, multipliers and reverse applied. Fonts that live in the printer should be shown using the display font. Stored values and existing properties must behave as before.

The class keeps the pieces of a print font but never puts them together. The name is the string _printFontName, the size is the string _fontSize, and x_m and y_m are bare integers starting at 1. The comment on the size says outright that it is never parsed here. Whoever wants to show text the way it prints therefore has to know what every piece means and how it combines with the others.

That knowledge belongs beside the fields. If each screen works it out alone, one probably ignores the multipliers, another reads the size in the user's culture, and a third forgets reverse. The rules are few, and they concern only the data held here, so I give the object the ability to answer for itself: a numeric size, a screen font, a measured size and a drawing routine.

The size comes first, because the rest depends on it. GetPrintSize reads _fontSize with the invariant culture, which matches how the font editor writes it: that code formats the chosen size with CultureInfo.InvariantCulture. Parsing with the current culture would go wrong on a machine that uses a decimal comma, where "10.5" can fail or turn into a different number.

I pass NumberStyles.Float rather than rely on the default styles, since the defaults allow thousands separators. With those, an invariant parse of "10,5" quietly gives 105, a huge font from a small slip. With the stricter style the text is refused and the fallback applies. Zero, negative and infinite values are refused as well, because no font can be made from them.

The fallback is the display font's SizeInPoints, not its Size. A Font may be built in pixels or millimetres, and its Size then is not a point count, while the value I return is always meant as points. For the default display font, Arial at 9, the two agree, so this only matters once someone assigns a font built in another unit.

Some settings do not describe an installed font at all. The printer form code sets CanUsePrintFont to true and stores a font number as the size, and another font dialog expects name and size text split by a '|' with a list position after it. Reading such a number as points would give a tiny or meaningless preview. When the flag is on, I therefore ignore name and size and use ShowFont, which that dialog assigns along with the flag. Whether every caller that turns the flag on also sets a suitable ShowFont still has to be checked; where it does not, the preview simply shows whatever display font is there.

With the flag off, CreatePreviewFont looks the name up through FontFamily instead of handing the string to the Font constructor. The string constructor silently substitutes a generic face for an unknown name, so the caller would get something unrelated to either setting. FontFamily throws ArgumentException instead, and I catch exactly that and use the display font's family at the requested size. The same catch covers a family that has no face in the requested style.

Bold comes from fontblod. For an installed font the style is either Bold or Regular, since no other style is recorded for print. For a printer font I combine it with the display font's own style, so an italic stand-in stays italic and gains bold only when asked for.

The multipliers need more than a larger font. A single point size cannot stretch text in one direction, and x_m and y_m are independent. MeasurePreview therefore multiplies the measured width and height separately, and DrawPreview applies a scale transform. The fields accept any integer, so a zero would collapse the text and a negative would mirror it; both routines treat anything below 1 as 1, leaving the stored number alone.

Reverse is handled when drawing. The box is filled with the text colour and the letters are drawn in the background colour. I fill the box before scaling, using exactly the rectangle MeasurePreview reports, so layout code and the painted area agree. Without reverse nothing is painted behind the text, which keeps whatever the caller has already drawn there. The transform is saved beforehand and restored in a finally block, so a failure while drawing does not leave the caller's Graphics scaled.

Two examples show the difference. With _fontSize set to "10.5" and x_m at 2, a caller today gets the text "10.5" and the integer 2 and must do the rest. Now GetPrintSize gives 10.5, and text that measures 40 by 16 unscaled is reported as 80 by 16 while y_m is 1. With _fontSize set to "large" and the default display font, today's caller gets "large" back and a plain parse of it throws; now the numeric size is 9, and the FontSize property still returns "large".

I considered making the size field numeric, or rejecting bad text in the setter, and decided against both. Callers legitimately store text that is not a number, and one of them splits it on '|', so a stricter setter would break valid use. The object is also read back from serialization info by the barcode code, so its fields are best left exactly as they are. For that reason I add no field, and I make the new members methods rather than properties, so that nothing extra turns up in a property grid or a property-based serializer.

A few comments have to follow. The size comment can no longer say the text is never parsed, the multiplier comment should mention the floor of 1, and the flag and ShowFont should each say that the display font stands in for a printer font. The header gains a line about previewing as well. The returned Font belongs to the caller, and its summary says so, because a forgotten Dispose leaks a graphics handle.

Tests should pin down the size rules first: "10.5" gives 10.5 under a comma culture, while "10,5", "0", "-3" and "large" all give the display font's points. They should check that the flag selects ShowFont even when the size text is a valid number, and that an unknown name keeps the requested size. On a bitmap, multipliers of 2 and 3 should scale the measured width and height accordingly, zero should behave as 1, reverse should fill the reported box, and the Graphics transform should be the same after drawing as before.

@@ -3,9 +3,12 @@
  * and size kept as text, a type code, bold and reverse flags and two integer multipliers. Each
  * setting is a plain field behind a property, with no validation or conversion, so any value is
  * stored as given. Two pairs of properties share state and should be changed with that in mind.
+ * The preview methods interpret the settings for the screen and never change what is stored.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace CustomControls.Script
 {
@@ -24,11 +27,13 @@
 		private Font _showFont = new Font("Arial",9);	// 脚本显示的字体(需转换)
 		private string _printFontName="Arial";// 字体名称
 		/// <summary>
-		/// Kept as a string and never parsed here, so a non-numeric value is stored without error.
+		/// Kept as a string and not checked when set, so a non-numeric value is stored without
+		/// error. GetPrintSize reads it as points where it can.
 		/// </summary>
 		private string _fontSize="9";			// 字体大小
         /// <summary>
-        /// Both multipliers start at 1 and accept any int, including zero or negatives.
+        /// Both multipliers start at 1 and accept any int, including zero or negatives. The
+        /// preview methods treat anything below 1 as 1.
         /// </summary>
         private int x_m = 1;
         private int y_m = 1;
@@ -43,6 +48,8 @@
 		/// 可否使用标准打印字体
 		/// True : 指定时用
 		/// False: 随格式化字符走
+		/// Exposed as CanUsePrintFont. When true, the name and size refer to a font in the
+		/// printer, so the preview uses ShowFont instead.
 		/// </summary>
 		private bool _canUseScript=false;
         private bool fontblod = false;
@@ -141,6 +148,7 @@
 		}
 		/// <summary>
 		/// 脚本显示时要设置的字体
+		/// The preview also falls back to it when the print font cannot be shown on screen.
 		/// </summary>
 		public Font ShowFont
 		{
@@ -185,6 +193,22 @@
 				_fontSize=value;
 			}
 		}
+		/// <summary>
+		/// The print size in points. Falls back to the size of ShowFont when the text is not a
+		/// positive number or refers to a font in the printer.
+		/// </summary>
+		public float GetPrintSize()
+		{
+			float size;
+			// Sizes are written with the invariant culture, so they are read the same way.
+			if (!_canUseScript
+				&& float.TryParse(_fontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+				&& size > 0 && !float.IsInfinity(size))
+			{
+				return size;
+			}
+			return _showFont.SizeInPoints;
+		}
         /// <summary>
         /// 字体加粗（在X轴方向上的倍数）
         /// </summary>
@@ -210,5 +234,72 @@
         }
 
 		#endregion
+
+        #region 打印预览
+        /// <summary>
+        /// Builds the screen font that comes closest to the printed one, without the multipliers.
+        /// The caller must dispose it.
+        /// </summary>
+        public Font CreatePreviewFont()
+        {
+            FontStyle style = fontblod ? FontStyle.Bold : FontStyle.Regular;
+            if (_canUseScript)
+            {
+                return new Font(_showFont, _showFont.Style | style);
+            }
+            float size = GetPrintSize();
+            try
+            {
+                // FontFamily rejects an unknown name, where Font would silently replace it.
+                return new Font(new FontFamily(_printFontName), size, style);
+            }
+            catch (ArgumentException)
+            {
+                return new Font(_showFont.FontFamily, size, style);
+            }
+        }
+
+        /// <summary>
+        /// Size of the text as DrawPreview draws it, multipliers included.
+        /// </summary>
+        public SizeF MeasurePreview(Graphics g, string text)
+        {
+            using (Font font = CreatePreviewFont())
+            {
+                SizeF size = g.MeasureString(text, font);
+                return new SizeF(size.Width * Math.Max(1, x_m), size.Height * Math.Max(1, y_m));
+            }
+        }
+
+        /// <summary>
+        /// Draws the text with its top left corner at location. Reversed text is drawn in
+        /// backColor on a box of textColor; otherwise the background is left untouched.
+        /// </summary>
+        public void DrawPreview(Graphics g, string text, PointF location, Color textColor, Color backColor)
+        {
+            if (_textReverse)
+            {
+                using (Brush box = new SolidBrush(textColor))
+                {
+                    g.FillRectangle(box, new RectangleF(location, MeasurePreview(g, text)));
+                }
+            }
+            GraphicsState state = g.Save();
+            try
+            {
+                g.TranslateTransform(location.X, location.Y);
+                g.ScaleTransform(Math.Max(1, x_m), Math.Max(1, y_m));
+                using (Font font = CreatePreviewFont())
+                using (Brush brush = new SolidBrush(_textReverse ? backColor : textColor))
+                {
+                    g.DrawString(text, font, brush, 0, 0);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+        #endregion
 	}
 }
